Text in the app comes in two fixed sets of sizes, one for small screens and one for the rest, and a reader who finds both too small has no way to enlarge it. The theme should offer a text enlargement setting, from the standard sizes up to one and a half times them, applied to all six text sizes in the same proportion. Values beyond either end should settle on the nearest limit. Until someone raises it, every size must read exactly as today. A size assigned to the theme should count as the standard size, to be enlarged like the others.

The six text sizes on Theme are plain auto-properties, and the constructor fills them once from a single yes-or-no argument, isSmall. After that the theme knows nothing about how large the person holding the device wants the text. A normal screen gets a TextSize of 13 and a small one gets 11, and those are the only two outcomes the class can produce by itself.

The need is plain readability. The small set starts at 8 and the normal one at 10, which is hard going for many people, and these values go straight into labels: the contract view takes BigTextSize as a FontSize, and the injury item takes GiganticTextSize for the player name. Since such code reads the theme directly, the theme is the one spot where an enlargement can reach all of it without every page doing its own arithmetic.

One could assign larger numbers to the six setters from outside, because they are public. That loses the standard sizes the moment it is done. A second adjustment would start from already enlarged values, and going back to normal would require knowing which of the two sets the constructor picked. Whoever did it would also have to remember all six, and forgetting one would upset the ascending order that the comment above them promises.

Adding a third and fourth branch beside isSmall is the other route the present code suggests. I decide against it because it multiplies hand-written tables: each new level needs a small and a normal version, and the choice would still be frozen at construction. A single factor covers every level in between and can be moved while the theme object is alive.

So I keep the standard size in a private field per step and let each getter return that field times a TextScale factor. The multiplication sits in one small helper, ScaleText, so that the six getters cannot drift apart. The setters stay public and keep their type, which means the constructor's assignments remain as they are and anything else that assigns a size still compiles.

The default has to leave today's look untouched. The constructor sets TextScale to 1.0 next to IsDarkTheme, before the sizes are filled, and multiplying a double by 1.0 gives back the same double. I deliberately do no rounding: if someone had assigned a fractional size, rounding would alter it even at the default. FontSize is a double anyway, so a value like 13.75 is acceptable as it stands.

Take a normal screen. Today TextSize reads 13 and GiganticTextSize reads 25, whatever the reader prefers. With the factor at 1.0 they still read 13 and 25. With it at 1.5 they read 19.5 and 37.5, and BigTextSize goes from 15 to 22.5. On a small screen at 1.25, TextSize goes from 11 to 13.75 and VerySmallTextSize from 8 to 10. Setting the factor back to 1.0 restores the standard numbers exactly, because the fields never change along the way.

I choose 1.0 as the lower limit because the purpose is to enlarge, and shrinking a size of 8 any further helps nobody. The upper limit of 1.5 is a judgement: 37.5 for the largest step is already a lot for a label in a card, and anything beyond it would probably break layouts built around 25. Both limits are public constants, so a settings control can take its range from them and need not repeat the numbers.

A value outside the range is pulled to the nearest limit and no exception is thrown. The number will probably come from a slider or a saved preference, and a stale or odd preference should not stop a page from opening. So 0.5 gives 1.0 and 3 gives 1.5. NaN needs a thought, since Math.Min and Math.Max pass it through and every font size would become NaN with it. Writing the check as value >= MinTextScale, with the lower limit as the fallback, sends NaN to 1.0 because that comparison is false.

I consider letting the larger steps grow more slowly than the small ones, since headings are legible sooner. It would keep the biggest text tamer, but it needs a curve with more numbers to justify, and neighbouring steps could close in on each other. One common factor keeps both the order and the ratios of the constructor's scale, so a page that looks balanced today stays balanced in its text.

There is one consequence for the setters. Assigning a size now means assigning its standard size, so at a factor of 1.5 an assigned 20 reads back as 30. At the default it reads back as 20, just as it does today, so nobody is affected until the factor is raised. The alternative, dividing on assignment so that the value reads back as given, would make the result depend on the order in which the factor and the size are set, which I find worse. The comment on the sizes has to say this. A subclass constructor that replaces a size also fits this reading, as it runs after the defaults are in place.

The factor only affects what is read from then on. A label that has already copied a size into its FontSize keeps that number until its page is built again, so whichever settings screen offers this will probably want to rebuild or reopen pages. The factor also belongs to the theme object, so code that swaps a light theme for a dark one has to carry it over; where that happens still has to be checked. Saving the preference is outside this class, and I leave the colours alone because none of them depends on text size.

A test needs a small concrete subclass for each value of isSmall. It should pin all six sizes at the default against today's numbers, then at 1.5, and confirm that they still ascend. It should set the factor twice in a row and then return to 1.0, to show that enlargement does not accumulate. It should also cover 0.5, 3 and NaN, and an assigned size read both before and after the factor changes. The explanatory comments that describe the sizes as fixed constructor values need to mention the factor too, otherwise they mislead the next reader.

@@ -1,16 +1,35 @@
 /*
  * Defines the colour and text-size palette that pages read through HLMPage.Theme. Colours that
  * differ per look are abstract and supplied by subclasses such as LightTheme and DarkTheme, while
- * text sizes, brand colours and PrimaryTextColor are concrete and set here. This constructor runs
+ * text sizes, brand colours and PrimaryTextColor are concrete and set here. Each text size reads as
+ * its standard size times TextScale, the enlargement the reader wants. This constructor runs
  * before any subclass constructor, so the defaults it sets, such as IsDarkTheme = false, can be
  * overwritten by a subclass.
  */
+using System;
 using Xamarin.Forms;
 
 namespace BLM21.Visual
 {
     public abstract class Theme
     {
+        /// <summary>
+        /// The limits of TextScale. The lower one is also its default, at which every text size
+        /// reads as exactly its standard size.
+        /// </summary>
+        public const double MinTextScale = 1.0;
+
+        public const double MaxTextScale = 1.5;
+
+        // The standard sizes are kept unscaled, so changing textScale never accumulates.
+        private double textScale;
+        private double verySmallTextSize;
+        private double smallTextSize;
+        private double textSize;
+        private double bigTextSize;
+        private double veryBigTextSize;
+        private double giganticTextSize;
+
         public abstract Color ContentColor { get; set; }
 
         public abstract Color TextColor { get; set; }
@@ -24,19 +43,59 @@
         public abstract Color ShadeTextColor { get; set; }
 
         /// <summary>
-        /// The six sizes form an ascending scale chosen in the constructor by isSmall.
+        /// The six sizes form an ascending scale chosen in the constructor by isSmall. Setting one
+        /// sets its standard size; reading one gives that size times TextScale.
         /// </summary>
-        public double VerySmallTextSize { get; set; }
+        public double VerySmallTextSize
+        {
+            get { return ScaleText(verySmallTextSize); }
+            set { verySmallTextSize = value; }
+        }
 
-        public double SmallTextSize { get; set; }
+        public double SmallTextSize
+        {
+            get { return ScaleText(smallTextSize); }
+            set { smallTextSize = value; }
+        }
 
-        public double TextSize { get; set; }
+        public double TextSize
+        {
+            get { return ScaleText(textSize); }
+            set { textSize = value; }
+        }
 
-        public double BigTextSize { get; set; }
+        public double BigTextSize
+        {
+            get { return ScaleText(bigTextSize); }
+            set { bigTextSize = value; }
+        }
 
-        public double VeryBigTextSize { get; set; }
+        public double VeryBigTextSize
+        {
+            get { return ScaleText(veryBigTextSize); }
+            set { veryBigTextSize = value; }
+        }
 
-        public double GiganticTextSize { get; set; }
+        public double GiganticTextSize
+        {
+            get { return ScaleText(giganticTextSize); }
+            set { giganticTextSize = value; }
+        }
+
+        /// <summary>
+        /// Enlarges all six text sizes by the same factor. Values outside MinTextScale to
+        /// MaxTextScale settle on the nearest limit. Text already on a page keeps its size until
+        /// the page reads the theme again.
+        /// </summary>
+        public double TextScale
+        {
+            get { return textScale; }
+            set
+            {
+                // NaN fails the comparison and so falls back to the lower limit.
+                textScale = value >= MinTextScale ? Math.Min(value, MaxTextScale) : MinTextScale;
+            }
+        }
 
         /// <summary>
         /// The brand colours and PrimaryTextColor are set in this constructor, so every subclass
@@ -98,13 +157,15 @@
         public Theme(bool isSmall)
         {
             IsDarkTheme = false;
+            TextScale = MinTextScale;
             HLMRed = Color.FromHex("#ff5400");
             HLMBlue = Color.FromHex("#0a2b54");
             HLMWhite = new Color(255, 255, 255);
             PrimaryTextColor = Color.White;
 
             // isSmall shrinks each step: TextSize is 11 instead of 13 and GiganticTextSize 18
-            // instead of 25, so the small scale spans 8 to 18 and the normal one 10 to 25.
+            // instead of 25, so the small scale spans 8 to 18 and the normal one 10 to 25. These
+            // are the standard sizes, before TextScale enlarges them.
             if (isSmall)
             {
                 VerySmallTextSize = 8;
@@ -124,5 +185,10 @@
                 GiganticTextSize = 25;
             }
         }
+
+        private double ScaleText(double standardSize)
+        {
+            return standardSize * textScale;
+        }
     }
 }
